The bent connector renderer drops the fractions of its position and its size separately, so the far end of a connector can land more than a whole unit short of where the shape says it ends. Callers need an opt-in way to have the connector's edges placed at the nearest whole units, so that its ends meet what they join. Drawing must stay exactly as it is for callers who do not ask for this.

The draw method casts four Shape values straight to int, and those become the X, Y, width and height of the rectangle. Each cast drops its own fraction, and the losses add up: the right edge is the truncated left plus the truncated width, so it can fall almost two units short of the real one. On a filled box that is a slightly small box. On a connector it matters more, because the ends are the point of the shape and a short end shows as a gap.

Take a left of 10.6 and a width of 20.7, so the real right edge is 31.3. The present lines give X 10 and width 20, which puts the right edge at 30. With the option on, the left becomes 11, the right edge 31, and the width is their difference, 20. Truncation also pulls towards zero, so negative positions shift the other way: a left of -2.6 with a width of 5.2 gives -2 and 5 today, and -3 and 6 with the option, whose right edge of 3 is the nearest unit to 2.6.

The obvious smaller step is to round the four values one by one, but that does not cure the problem. Rounding 10.6 and 20.7 separately gives 11 and 21, a right edge of 32, which is now too far out. Rounding the edges and deriving the size from them keeps each edge within half a unit of its real place. I use Math.Floor of the value plus one half instead of plain Math.Round, since the latter sends halves to the even neighbour and would treat 10.5 and 11.5 differently. The floor form always sends a half upwards, on either side of zero.

I keep this behind a property that is off by default. ShapeElementPainter constructs this renderer with a context, left, top and style, and that call has to keep compiling and drawing the same output. A property leaves the constructor alone, and with the flag off the four casts remain the only source of the numbers. Whether neighbouring shapes are truncated by their own renderers still has to be checked before a caller turns this on, because a snapped connector can differ by one unit from a truncated neighbour.

A very thin connector deserves thought: a left of 10.3 with a width of 0.4 gives width 0 today and width 1 when snapped, because its edges fall on different units, while an exact zero width stays zero. The rounding works on the rectangle as Shape reports it, so for a rotated connector the promise probably holds only before the rotation is applied. A test should pin the 10.6 and 20.7 case with the option on and off, the negative left, a zero width, and the same values for top and height.

@@ -21,6 +21,23 @@
     /// replacement.
     /// </summary>
     private int[] adjustValues = new int[] { 0x2a30, 0x2a30, 0x2a30 };
+    private bool snapEdges;
+
+    /// <summary>
+    /// When true, each edge of the connector is placed at the nearest whole unit and the size
+    /// follows from the edges. When false, the default, position and size are truncated separately.
+    /// </summary>
+    internal bool SnapEdges
+    {
+        get { return this.snapEdges; }
+        set { this.snapEdges = value; }
+    }
+
+    // Halves always go up, so the result does not depend on whether the neighbour is even.
+    private static int NearestUnit(double value)
+    {
+        return (int) Math.Floor(value + 0.5);
+    }
 
     internal ArcShape4(RenderContext2 context, float left, float top, ShapeStyle style) : base(context, left, top, style)
     {
@@ -29,11 +46,22 @@
     internal override void __n5feceb66ffc86f38d952786c()
     {
         // Casting to int drops fractions before these become the rectangle's X, Y, width and
-        // height.
+        // height, unless SnapEdges replaces them below.
         int num = (int) Shape.autk();
         int num2 = (int) Shape.autm();
         int num3 = (int) Shape.auth();
         int num4 = (int) Shape.autj();
+        if (this.snapEdges)
+        {
+            // Width and height come from the rounded edges, so the far ends are not off by the
+            // sum of two roundings.
+            double exactLeft = (double) Shape.autk();
+            double exactTop = (double) Shape.autm();
+            num = NearestUnit(exactLeft);
+            num2 = NearestUnit(exactTop);
+            num3 = NearestUnit(exactLeft + (double) Shape.auth()) - num;
+            num4 = NearestUnit(exactTop + (double) Shape.autj()) - num2;
+        }
         RectangleF rect = new RectangleF((float) num, (float) num2, (float) num3, (float) num4);
         ArrayList adjustments = Shape.ausx.agtn;
         int num5 = 0x2a30;
